When the loading screen loads more than one screen, it does not load them in one go or hand them over in the order the caller gave. Removing entries while walking the pending and still-loading lists skips the entry after each removal. With three screens, the middle one waits a whole extra update. The screens reach the screen manager in the order they happened to finish, not the order passed to Load. A background passed first can therefore be added after, and over, the screen meant to sit on top. All pending screens should load in a single pass. Null entries should still be ignored, and the finished screens should reach the manager in exactly the order the caller listed them.

The loading screen takes a params array of screens, copies it into screensToLoad, and works through it in Update once it is active and the only screen left. The first branch of Update walks screensToLoad with an ordinary for loop. For each entry it either drops a null or moves the screen into ScreensStillLoading, gives it the manager and calls LoadContent. In both cases it then calls screensToLoad.RemoveAt(i) and lets the loop increment i. The second branch walks ScreensStillLoading the same way, moving screens that report IsDoneLoading into ScreensDoneLoading and removing them at i. The handoff block then adds ScreensDoneLoading to the manager in list order.

The root fault is the familiar one: removing at i shifts the next entry down into slot i, and the i++ then steps past it. In the first branch every visited entry is removed, so exactly every other entry is handled per update. With [A, B, C], the first update loads A, then looks at index 1, which is now C, and loads it. B is left alone, and a later update picks it up. ScreensStillLoading therefore ends up as A, C, B, not A, B, C. The existing comment even admits the branch "repeats on later updates while screensToLoad still has entries", which only happens because of this skipping.

The second branch has the same skip. The order that reaches ScreensDoneLoading is also simply the order in which screens pass the IsDoneLoading check, and the class documents it that way: "only those are handed to the manager, in the order they finished." That is the real behavioural problem. Every caller passes a background first and the foreground screen after it, for example new BackgroundScreen() followed by new MainMenuScreen(...) or new GameplayScreen(session). The manager probably draws screens in the order they were added. So if the foreground screen reports IsDoneLoading on an earlier update than the background, it is added first, and the background is added later on top of it. Nothing in the current code guarantees the background wins that race.

Consider a concrete case, [BackgroundScreen, GameplayScreen], where the gameplay screen is done at the first poll and the background needs one more update. With the current lines, poll one moves GameplayScreen to ScreensDoneLoading and poll two moves BackgroundScreen. The handoff adds GameplayScreen and then BackgroundScreen, which is the wrong stacking. With the new lines, the handoff walks the order the caller used, so BackgroundScreen is added first and GameplayScreen second, whichever finished first.

The test path is a second example. It passes new BackgroundScreen(), null, new MainMenuScreen(...). Today the first update loads the background at i = 0, which leaves [null, MainMenu]. It then loads MainMenu at i = 1, leaving [null], and the null is only dropped on the next update. After the change, one pass loads the background and the menu, skips the null, and clears the list. The result is the same two screens, with no wasted update in between.

For the first branch, the cleanest fix is not to remove inside the loop at all. Nothing else touches screensToLoad while LoadContent runs, since the list is private to this screen. So I can walk it with foreach, skip nulls with continue, and clear the whole list afterwards. That also makes the "handled in one pass" promise true by construction, not by index arithmetic. Walking backwards from the end would also avoid the skip, but it would load screens in reverse order. That seems wrong when a later screen's LoadContent might reasonably expect the earlier ones to be set up already.

For the still-loading poll, entries really do have to be removed selectively, because some stay behind. So I keep an index loop but only advance it past screens that are still loading. A while loop with i++ in the else branch expresses that plainly. Again, iterating backwards was an option, but it would reverse the order screens enter ScreensDoneLoading. There is no reason to introduce that even though the handoff will no longer depend on it.

To preserve the caller's order for the handoff, I record each non-null screen in a new private list at the moment it is loaded. Because the first branch now walks screensToLoad front to back in a single pass, this list is exactly the caller's array with the nulls removed. The handoff block only runs once screensToLoad and ScreensStillLoading are both empty, so every screen in that list has already moved into ScreensDoneLoading. Walking the new list therefore adds every finished screen, and only those, in the caller's order. I considered sorting ScreensDoneLoading by each screen's index in the recorded list instead. Iterating the recorded list directly says the same thing with less machinery.

ScreensDoneLoading stays as it is. It is still filled as screens finish, and its field comment still describes it as holding those that have finished, in the order they finished. What changes is the comment's claim that only those screens are handed over in finish order. That sentence becomes false, so I rewrite it and document the new field right under it. The screensToLoad field comment currently says a screen leaves the list when it moves to ScreensStillLoading. It now needs to say that the whole list is worked through in one update and then cleared, with nulls skipped. The file header comment and the Load summary also describe the handoff, so both should mention that the caller's order is kept and nulls are ignored. The inline comment in the first branch that mentions repeating on later updates goes away with the behaviour it described.

Edge cases are worth walking through. If every entry is null, the first branch clears screensToLoad without recording anything. On that same update the handoff block sees both lists empty, adds nothing and exits, just as it does today. If no screens are passed at all, the first branch never runs and the handoff fires as soon as otherScreensAreGone is set, which is also unchanged. A screen that never reports IsDoneLoading still holds the loading screen up forever, as before. That is a separate concern and not part of this fix. The first branch and the poll remain an if/else-if pair, so a screen loaded on one update is first polled on the next. That timing is the same as today for any screen the old loop did not skip.

The new list has to be created in the constructor next to the other two. Otherwise the first Add in Update would throw. No caller-facing signature changes: Load keeps its parameters, and every existing call still passes the same arguments. The only difference callers can notice is that their screens reach the manager in the order they listed them, on the earliest update possible.

A test should pin down three things. The first is that after a single Update with the other screens gone, a three-screen list such as [A, B, C] has all three given the manager and loaded exactly once, with nothing left pending. The second is that for [BackgroundScreen, null, MainMenuScreen], the null is ignored and the manager receives the background before the menu. The third is that even when a later screen reports IsDoneLoading on an earlier update than the first one, the order in which AddScreen is called still matches the order passed to Load.

@@ -2,8 +2,9 @@
  * Shows a transitional screen while the next screens load. The static Load exits every screen in
  * the manager and adds a new loading screen that holds the screens to bring up. Update waits until
  * this screen is active and alone in the manager, then gives each pending screen the manager and
- * calls its LoadContent. It moves screens to a done list as they report IsDoneLoading, and finally
- * adds them all to the manager and exits itself. When loading is flagged slow, Draw shows the
+ * calls its LoadContent, all in one pass and in the order they were passed to Load. It moves
+ * screens to a done list as they report IsDoneLoading, and once none are left loading it adds them
+ * to the manager in that same order and exits itself. When loading is flagged slow, Draw shows the
  * options background tinted by the background color and an animated strip-based loading bar near
  * the centre.
  */
@@ -42,8 +43,8 @@
         bool otherScreensAreGone;
 
         /// <summary>
-        /// Screens still waiting for their LoadContent call. A screen leaves this list when it
-        /// moves to ScreensStillLoading.
+        /// Screens still waiting for their LoadContent call. The whole list is worked through in a
+        /// single update once the other screens are gone, skipping null entries, and then cleared.
         /// </summary>
         List<GameScreen> screensToLoad;
 
@@ -67,11 +68,18 @@
 
         /// <summary>
         /// Holds screens whose LoadContent has run but which have not yet reported IsDoneLoading.
-        /// The next list holds those that have, and only those are handed to the manager, in the
-        /// order they finished.
+        /// The next list holds those that have, in the order they finished. Screens are polled on
+        /// every update until all of them have moved across.
         /// </summary>
         List<GameScreen> ScreensStillLoading;
         List<GameScreen> ScreensDoneLoading;
+
+        /// <summary>
+        /// The non-null screens in the order they were passed to Load. Screens are handed to the
+        /// manager in this order, not in the order they finished loading, so the manager's stack
+        /// matches what the caller asked for (a background passed first stays beneath the rest).
+        /// </summary>
+        List<GameScreen> loadOrder;
 
         /// <summary>
         /// The background texture chosen in the player options, or the default one.
@@ -128,6 +136,7 @@
 
             ScreensStillLoading = new List<GameScreen>();
             ScreensDoneLoading = new List<GameScreen>();
+            loadOrder = new List<GameScreen>();
 
 
             // If we are going to do some slow loading, look up some
@@ -171,6 +180,9 @@
         /// 
         /// This sets the ScreenManager to transition to the LoadingScreen `Game Loading`
         /// as the only screen left in the ScreenManager.GameScreens container.
+        /// 
+        /// Once every screen reports IsDoneLoading, they are added to the ScreenManager in the
+        /// order given in screensToLoad; null entries are ignored.
         /// </summary>
         public static void Load(ScreenManager screenManager, bool loadingIsSlow,
                                             PlayerIndex? controllingPlayer,
@@ -218,56 +230,66 @@
             if (screensToLoad.Count > 0 && otherScreensAreGone)
             {
                 // This branch runs only after every earlier screen has gone, so new screens never
-                // load alongside exiting ones. It repeats on later updates while screensToLoad
-                // still has entries. Each screen is given the manager before its LoadContent runs,
-                // because that call may reach the manager.
-                for (int i = 0; i < screensToLoad.Count; i++)
+                // load alongside exiting ones. Every pending screen is handled in this one pass, in
+                // the order given to Load. Each screen is given the manager before its LoadContent
+                // runs, because that call may reach the manager.
+                foreach (GameScreen screen in screensToLoad)
                 {
                     // Null entries are dropped, never given the manager or loaded.
-                    if (screensToLoad[i] == null)
-                        screensToLoad.RemoveAt(i);
-                    else
-                    {
-                        // Add the screen to the list of screens to load 
-                        // on the next go round which will eventually be added 
-                        // to screens done loading
-                        ScreensStillLoading.Add(screensToLoad[i]);
-
-                        // Update the screen to contain an instance of our screen manager
-                        screensToLoad[i].ScreenManager = ScreenManager;
-
-                        // Load any content associated with the screens to load
-                        screensToLoad[i].LoadContent();
-
-                        // Remove this screen from the screens to load container
-                        screensToLoad.RemoveAt(i);
-                    }
-                }
+                    if (screen == null)
+                        continue;
+
+                    // Remember where the caller placed this screen so it is handed to the
+                    // manager in the same position
+                    loadOrder.Add(screen);
+
+                    // Add the screen to the list of screens still loading, which is polled
+                    // on later updates until it reports IsDoneLoading
+                    ScreensStillLoading.Add(screen);
+
+                    // Update the screen to contain an instance of our screen manager
+                    screen.ScreenManager = ScreenManager;
+
+                    // Load any content associated with the screens to load
+                    screen.LoadContent();
+                }
+
+                // Every entry has now been loaded or dropped
+                screensToLoad.Clear();
             }
             // If we have some screens still trying to load
             // and the other screens have exited
             else if (ScreensStillLoading.Count > 0 && otherScreensAreGone)
             {
-                // Iterate through the screens still loading
-                for (int i = 0; i < ScreensStillLoading.Count; i++)
+                // Iterate through the screens still loading. The index only advances past screens
+                // that stay, because removing one shifts the next into its place.
+                int i = 0;
+                while (i < ScreensStillLoading.Count)
                 {
                     // Check to see if the screen is done loading
                     if (ScreensStillLoading[i].IsDoneLoading)
                     {
-                        // Add the done loading screens to the screen manager list
+                        // Record the screen as done loading
                         ScreensDoneLoading.Add(ScreensStillLoading[i]);
 
                         // Remove this completed screen from the still loading container
                         ScreensStillLoading.RemoveAt(i);
                     }
+                    else
+                    {
+                        // Still loading; check it again on the next update
+                        i++;
+                    }
                 }
             }
 
             // Once every screen has finished loading, hand them over to the screen manager
             if (otherScreensAreGone == true && screensToLoad.Count == 0 && ScreensStillLoading.Count == 0)
             {
-                // Tell the ScreenManager to add the newly loaded screens to its active list
-                foreach (GameScreen screen in ScreensDoneLoading)
+                // Every screen in loadOrder is in ScreensDoneLoading by now, so walking loadOrder
+                // adds them all, in the order they were passed to Load rather than the order they
+                // finished loading
+                foreach (GameScreen screen in loadOrder)
                 {
                     // Add the screen to our screen manager
                     ScreenManager.AddScreen(screen, ControllingPlayer);
